Floor decorations are never recycled. Wall decorations can be handed back to the decoration manager and reused the next time the same prefab is requested. Floor decorations, however, are destroyed along with their tile and instantiated again from scratch on every request. Floors usually outnumber walls, so a level rebuild churns through many floor decoration objects.

Floor decorations should get the same treatment. There should be a public way to hand a floor decoration back to the manager. Both floor Add methods should reuse a parked decoration before creating a new one. Their results and failure behaviour (-1, logged errors, exceptions) must stay as they are today.

At present the manager builds one object pool in Awake, posibleWallDecorationsByThemeObjectPool. It maps a theme to a map from prefab index to a stack of inactive objects. ReleaseWallDecorationToPool parks an object in that pool by deactivating it, reparenting it under the manager and pushing it. The id-based AddWallDecoration pops from the stack before it falls back to CreateDecorationAndAttach. The floor side has only posibleFloorDecorationsByTheme. Both AddFloorDecoration overloads end in the protected AddDecoration, which always instantiates, so there is no floor counterpart to the release method.

The cause is not a deeper design constraint. A floor decoration is the same kind of object as a wall decoration. It is a sprite child created by CreateDecorationAndAttach, offset by the prefab's position and sorted one above its father. Nothing about it prevents the same park-and-reuse cycle. The pooling was written for walls only, and the header comment and the Awake comment say so explicitly.

I want a second pool with the same layout, posibleFloorDecorationsByThemeObjectPool. Awake fills it from posibleFloorDecorations exactly the way it fills the wall pool: one inner map per listed theme and one empty stack per prefab index. A theme repeated in the floor array already makes Dictionary.Add throw on posibleFloorDecorationsByTheme, so the extra Add on the pool adds no new failure mode. The pool's keys are built from the array indices, so any key found in it is a valid index into decoPrefabs. That is the same guarantee the wall code relies on.

For releasing, I do not want to copy ReleaseWallDecorationToPool. Its body takes the pool, checks theme and id, deactivates, reparents and pushes. Otherwise it logs in the editor and destroys. I move that body into a private helper that takes the pool dictionary and a word for the kind of decoration. ReleaseWallDecorationToPool becomes a one-line call with "wall", and the new public ReleaseFloorDecorationToPool passes "floor". The wall error text is built from the same pieces, "No pool found for " + "wall" + " decoration with theme ...", so it reads exactly as before. The floor message differs only in that word.

The reuse step gets the same treatment. The wall branch pops an object, runs SortAndFatherDecoration, resets localPosition to the prefab's position and calls SetActive(true). The order matters: SetParent keeps the old world position, so the local position has to be overwritten after reparenting. I pull those three steps into a private ReuseDecoration that returns the object. The wall branch then assigns its result to referenceHolder.decoration. Previously the tile field was assigned before sorting. That order has no visible effect, because the same object ends up in the field either way. The floor path calls the same helper, so both kinds are placed identically.

The id-based AddFloorDecoration is where I have to be most careful about keeping results unchanged. Today it checks posibleFloorDecorationsByTheme.ContainsKey and otherwise logs "No posibleFloorDecorations for theme ..." and returns -1. For a known theme it defers to AddDecoration. AddDecoration returns -1 silently when the array is empty or decorationId is at or past its length. A negative id passes that guard and throws on the array indexer. I keep the outer theme check and the logged message as they are. Inside, I look up the stack with TryGetValue on both levels. Only when a stack exists and holds at least one object do I pop and reuse. Every other case still goes through AddDecoration. Out-of-range and negative ids therefore behave exactly as today, and none of the new logging the wall path does for unknown ids appears on the floor side.

The random AddFloorDecoration currently reads the array through the indexer, so an unknown theme throws KeyNotFoundException. It then hands the options to the private random AddDecoration overload, which picks a random index, or -1 for an empty array. To let random picks reuse pooled objects, it now draws the index itself and calls the id overload, the way the random AddWallDecoration does. I keep the indexer, so the exception for an unknown theme stays. I return -1 directly when the array is empty. If I passed -1 on instead, the id overload would reach AddDecoration with Length 0, which also returns -1, but an explicit early return says what happens more clearly. The private random AddDecoration overload loses its only caller. I leave it in place, since it is harmless and still describes a valid operation.

I considered a different route: teach the protected AddDecoration itself to consult a pool. It only receives the options array, not the theme, so it cannot find the right stack without a new parameter. It is also protected, so a subclass could depend on its signature. Doing the pool work in the public floor overloads keeps AddDecoration untouched.

Making the wall and floor Add methods fully share one generic pooled routine would also be possible. The wall id overload, however, logs "No decoration for theme ... with id ..." for an id outside the pool and returns -1. The floor overload silently returns -1 for ids past the end and throws for negative ones. Unifying them would change one side's observable behaviour, which the task rules out. I share only the release and reuse steps, where both sides should behave the same.

For an example, take the setup where each theme has exactly one floor prefab at index 0. Today AddFloorDecoration(father, 0, theme, tile) instantiates a fresh copy every time. Releasing such a copy is impossible short of destroying it. With the change, ReleaseFloorDecorationToPool(deco, theme, 0) deactivates deco, parents it under the manager and pushes it onto the stack for key 0. The next AddFloorDecoration(father, 0, theme, tile) pops that same object and reparents it under father. It sets its local position to the prefab's position, activates it, stores it in tile.decoration and returns 0, with no Instantiate call. A second request with the stack now empty instantiates as before and also returns 0.

A second example covers the failure cases on that same theme. AddFloorDecoration(father, 5, theme, tile) finds no key 5 in the pool, falls through to AddDecoration, sees 5 >= 1 and returns -1, the same result as today. ReleaseFloorDecorationToPool(deco, theme, 5) finds no key 5. In the editor it logs "No pool found for floor decoration with theme ... and id 5" and destroys deco, mirroring the wall release. An unlisted theme in the id overload still logs "No posibleFloorDecorations for theme ..." and returns -1.

Nothing outside this class has to change for existing callers. The level editor goes straight to CreateDecorationAndAttach and reads posibleFloorDecorationsByTheme, and both stay as they were. The scene setup fills posibleFloorDecorations with one prefab per theme, which Awake now also turns into pool stacks. To actually benefit, the code that tears down floor tiles has to call ReleaseFloorDecorationToPool instead of letting the decoration die with the tile. That is probably the tile pooling code, and it still has to be checked; until it does, behaviour is simply what it is today. The header comment and the Awake comment both claim that only walls are pooled, so I rewrite them to describe both pools and to note that special decorations stay unpooled.

A test should pin down several things. A released floor decoration is the very object the next same-index request returns, and it ends up active, parented under the new father, sorted one above it and placed at the prefab offset. An empty stack still instantiates. Ids outside the pool give -1 on add and destroy the object on release. The wall release and add paths produce the same objects, positions and error text as before the refactor into shared helpers.

@@ -3,10 +3,11 @@
  * decoration prefabs, all built once in Awake from the serialized arrays. It instantiates these
  * prefabs as sprite children of tile objects and stores the new object on the passed Tile. Every
  * new instance goes through CreateDecorationAndAttach, which offsets the copy by the prefab's own
- * position and sorts it one step above its father. Only wall decorations are recycled:
- * ReleaseWallDecorationToPool parks them inactive in a stack keyed by theme and prefab index, and
- * the id-based AddWallDecoration pops from that stack before it instantiates a new one. The Add
- * methods return the chosen prefab index, or -1 on failure.
+ * position and sorts it one step above its father. Wall and floor decorations are recycled:
+ * ReleaseWallDecorationToPool and ReleaseFloorDecorationToPool park them inactive in a stack keyed
+ * by theme and prefab index, and the Add methods for both pop from that stack before they
+ * instantiate a new one. Special decorations are never pooled. The Add methods return the chosen
+ * prefab index, or -1 on failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
     public Dictionary<DungeonGenerationTheme.Id, Dictionary<int, Stack<GameObject>>>
     posibleWallDecorationsByThemeObjectPool;
 
+    /// <summary>
+    /// Same layout as the wall pool, but for floor decorations: theme, then prefab index, then a
+    /// stack of inactive floor decorations that are ready for reuse.
+    /// </summary>
+    public Dictionary<DungeonGenerationTheme.Id, Dictionary<int, Stack<GameObject>>>
+    posibleFloorDecorationsByThemeObjectPool;
+
     private void Awake()
     {
         posibleWallDecorationsByTheme = new Dictionary<DungeonGenerationTheme.Id, DecorationContainer>(
@@ -86,9 +94,12 @@
             new DungeonGenerationTheme.IdEnumComparer());
         posibleSpecialDecorationsById = new Dictionary<SpecialDecorationId, SpecialDecorationContainer>(
             new SpecialDecorationIdEnumComparer());
-        // The inner pool maps only exist for themes listed in posibleWallDecorations, with one
-        // stack per prefab index.
+        // The inner pool maps only exist for themes listed in posibleWallDecorations or
+        // posibleFloorDecorations respectively, with one stack per prefab index.
         posibleWallDecorationsByThemeObjectPool =
+            new Dictionary<DungeonGenerationTheme.Id, Dictionary<int, Stack<GameObject>>>
+                (new DungeonGenerationTheme.IdEnumComparer());
+        posibleFloorDecorationsByThemeObjectPool =
             new Dictionary<DungeonGenerationTheme.Id, Dictionary<int, Stack<GameObject>>>
                 (new DungeonGenerationTheme.IdEnumComparer());
 
@@ -103,7 +114,13 @@
             for (var i = 0; i < wallDeco.decoPrefabs.Length; i++)
                 posibleWallDecorationsByThemeObjectPool[wallDeco.theme][i] = new Stack<GameObject>();
         }
-        foreach (var floorDeco in posibleFloorDecorations) posibleFloorDecorationsByTheme.Add(floorDeco.theme, floorDeco);
+        foreach (var floorDeco in posibleFloorDecorations)
+        {
+            posibleFloorDecorationsByTheme.Add(floorDeco.theme, floorDeco);
+            posibleFloorDecorationsByThemeObjectPool.Add(floorDeco.theme, new Dictionary<int, Stack<GameObject>>());
+            for (var i = 0; i < floorDeco.decoPrefabs.Length; i++)
+                posibleFloorDecorationsByThemeObjectPool[floorDeco.theme][i] = new Stack<GameObject>();
+        }
         foreach (var specialDeco in posibleSpecialDecorations) posibleSpecialDecorationsById.Add(specialDeco.id, specialDeco);
     }
 
@@ -194,14 +211,32 @@
         // below logs an error and returns -1 instead. The returned index can be passed to that
         // overload to recreate the same prefab.
         var themedDecorations = posibleFloorDecorationsByTheme[themeId].decoPrefabs;
-        return AddDecoration(father, themedDecorations, referenceHolder);
-    }
-
+        // An empty prefab array returns -1 without logging.
+        if (themedDecorations.Length <= 0) return -1;
+        return AddFloorDecoration(father, Random.Range(0, themedDecorations.Length), themeId, referenceHolder);
+    }
+
+    /// <summary>
+    /// Adds a floor decoration, reusing a pooled one when available. Ids outside the prefab array
+    /// are never pool keys, so they still return -1 (or throw, for negative ids) as AddDecoration
+    /// does.
+    /// </summary>
     public int AddFloorDecoration(GameObject father, int decorationId, DungeonGenerationTheme.Id themeId, Tile referenceHolder)
     {
         if (posibleFloorDecorationsByTheme.ContainsKey(themeId))
         {
-            return AddDecoration(father, posibleFloorDecorationsByTheme[themeId].decoPrefabs, decorationId, referenceHolder);
+            var decoOptions = posibleFloorDecorationsByTheme[themeId].decoPrefabs;
+            Dictionary<int, Stack<GameObject>> themePool;
+            Stack<GameObject> pooledDecorations;
+            //Retrieve decoration from pool
+            if (posibleFloorDecorationsByThemeObjectPool.TryGetValue(themeId, out themePool) &&
+                themePool.TryGetValue(decorationId, out pooledDecorations) && pooledDecorations.Count > 0)
+            {
+                referenceHolder.decoration = ReuseDecoration(pooledDecorations.Pop(), decoOptions[decorationId], father);
+                return decorationId;
+            }
+            //Allocate a new one
+            return AddDecoration(father, decoOptions, decorationId, referenceHolder);
         }
         else
         {
@@ -236,19 +271,33 @@
     /// </summary>
     public void ReleaseWallDecorationToPool(GameObject decoration, DungeonGenerationTheme.Id themeId,int decorationId)
     {
-        if (posibleWallDecorationsByThemeObjectPool.ContainsKey(themeId) && 
-            posibleWallDecorationsByThemeObjectPool[themeId].ContainsKey(decorationId))
+        ReleaseDecorationToPool(posibleWallDecorationsByThemeObjectPool, "wall", decoration, themeId, decorationId);
+    }
+
+    /// <summary>
+    /// Parks a floor decoration for reuse by AddFloorDecoration, with the same rules as
+    /// ReleaseWallDecorationToPool.
+    /// </summary>
+    public void ReleaseFloorDecorationToPool(GameObject decoration, DungeonGenerationTheme.Id themeId,int decorationId)
+    {
+        ReleaseDecorationToPool(posibleFloorDecorationsByThemeObjectPool, "floor", decoration, themeId, decorationId);
+    }
+
+    private void ReleaseDecorationToPool(Dictionary<DungeonGenerationTheme.Id, Dictionary<int, Stack<GameObject>>> pool,
+        string kind, GameObject decoration, DungeonGenerationTheme.Id themeId, int decorationId)
+    {
+        if (pool.ContainsKey(themeId) && pool[themeId].ContainsKey(decorationId))
         {
             decoration.SetActive(false);
             decoration.transform.SetParent(transform);
-            posibleWallDecorationsByThemeObjectPool[themeId][decorationId].Push(decoration);
+            pool[themeId][decorationId].Push(decoration);
         }
         else
         {
             // Unknown theme or id pairs are destroyed instead of pooled; the error is logged only
             // when running in the editor.
             if(Application.isEditor)
-                Debug.LogError("No pool found for wall decoration with theme " + themeId + " and id " + decorationId +
+                Debug.LogError("No pool found for " + kind + " decoration with theme " + themeId + " and id " + decorationId +
                                ". GO was: " + decoration);
             Destroy(decoration);
         }
@@ -276,15 +325,7 @@
 
                 if (pooledDecorations.Count > 0)
                 {
-                    referenceHolder.decoration = pooledDecorations.Pop();
-                    // SetParent kept the pooled object's old world position, so the local position
-                    // must be reset right after.
-                    SortAndFatherDecoration(referenceHolder.decoration, father);
-                    // Puts the reused object at the prefab's stored position relative to its new
-                    // father.
-                    referenceHolder.decoration.transform.localPosition =
-                        Vector3.zero + decoOptions[decorationId].transform.position;
-                    referenceHolder.decoration.SetActive(true);
+                    referenceHolder.decoration = ReuseDecoration(pooledDecorations.Pop(), decoOptions[decorationId], father);
                     return decorationId;
                 }
                 //Allocate a new one
@@ -308,4 +349,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Puts a pooled decoration back into play under a new father and returns it.
+    /// </summary>
+    private GameObject ReuseDecoration(GameObject pooled, GameObject prefab, GameObject father)
+    {
+        // SetParent kept the pooled object's old world position, so the local position
+        // must be reset right after.
+        SortAndFatherDecoration(pooled, father);
+        // Puts the reused object at the prefab's stored position relative to its new father.
+        pooled.transform.localPosition = Vector3.zero + prefab.transform.position;
+        pooled.SetActive(true);
+        return pooled;
+    }
+
 }
